Project import of an array data block picks the member node purely by position. A comment between the two members, or a Header listed second, makes it take the wrong node for the block's own member. It should always use the member that belongs to the block, so that valid documents import correctly.

The present code selects the first `SPL:Member`, calls the parameterless `MoveToNext` and treats whatever it reaches as the block's own member. That overload stops at the next sibling of any node type, so it can land on a comment or a foreign element. The result also sets `hasSecondMember`, so a lone Header followed by a comment counts as two members and avoids the missing-member handling described in the comment below it. Order is a second problem: the names Header and the view's name are required, but nothing in this selection looks at which node carries which name. The child check probably does not enforce an order, though I still have to confirm that.

I use the `MoveToNext` overload that takes a local name and a namespace URI, both read from the first member, so only another member element can match. Then I compare names. The first member is chosen only when it carries the view's name and the second one does not. Searching for the view's name alone would be simpler, but a block that is itself called Header would then match the wrong node. Keeping the second member as the default covers that case and leaves the usual order alone.

Take a view named `Data`. For Header, comment, `Data`, the present lines end on the comment, while the new lines end on `Data`. For `Data`, Header, the present lines end on Header, while the new lines go back to `Data`. For Header followed only by a comment, `hasSecondMember` is true today and becomes false. The import is then skipped or rejected according to `SkipUnnamedMember`, which is a difference callers can notice.

A section with a single member still gives false, even if that member has the view's name. The class comment speaks of the second node, so it has to change too. Tests should pin down the three documents above, the normal order, and a view named Header.

@@ -1,8 +1,9 @@
 /*
  * Imports an array data block's interface in project mode, where the block's own member already
  * exists and is updated rather than created. The structure check is skipped. The section must pass
- * a child check for the Header member and a member named after the view, and only the second
- * SPL:Member node is applied to the normalized member. Its internal id and local id must match the
+ * a child check for the Header member and a member named after the view, and only the latter
+ * SPL:Member node is applied to the normalized member, whichever of the two comes first in the
+ * section. Its internal id and local id must match the
  * member's current Id and LocalId. Its attribute list then sets the local id, HMI, setpoint, user
  * flag, type reference and external type attributes.
  */
@@ -45,10 +46,17 @@
           XmlExportImport.CreateExceptionLocation((IMemberContainer) this.View),
           OfficialImporterBase.GetOpennessString("MsgInvalidAttribute", (object) "Member/Name")
         });
-      XPathNavigator navigator = sectionNode.SelectSingleNodeOrThrow("SPL:Member");
-      // MoveToNext moves from the first member to the following sibling, and that sibling is the
-      // only node imported.
-      bool hasSecondMember = navigator.MoveToNext();
+      XPathNavigator firstMember = sectionNode.SelectSingleNodeOrThrow("SPL:Member");
+      XPathNavigator navigator = firstMember.Clone();
+      // Only a sibling with the same element name counts as the second member, so comments and
+      // other nodes in between are passed over.
+      bool hasSecondMember = navigator.MoveToNext(firstMember.LocalName, firstMember.NamespaceURI);
+      // The second member is the one imported, unless only the first one carries the view's name.
+      // A view that is itself named Header therefore still gets the second member.
+      if (hasSecondMember
+        && navigator.GetAttribute("Name", string.Empty) != this.View.Name
+        && firstMember.GetAttribute("Name", string.Empty) == this.View.Name)
+        navigator = firstMember;
       // With SkipUnnamedMember set, a section with only one member is accepted and nothing is
       // imported; without the flag it is an error.
       if (!hasSecondMember && !this.ImportOptions.HasFlag((Enum) BlockInterfaceImportOptions.SkipUnnamedMember))
